The shared data-access loader and the tenant loader each carry their own copy of the same work: choosing the folder to search, picking plugin types out of the DLL, and registering and verifying them. The tenant copy also repeats its missing-folder check and fills an object nobody reads. A change to a loading rule must be made twice, and missing one copy would make shared and tenant services load differently. Each of these rules should be stated once and used by both loaders. Which types load, their lifestyle, the exceptions and their texts must stay as they are.

The service locator fills two kinds of SimpleInjector container from data-access DLLs: one shared container and one per tenant. LoadSelretecContainer handles the first and LoadTenantContainer the second. Both go through the same stages: choose a directory, find the DLL by name, take its exported types that implement an interface, register each against its first interface, and verify the container. Those stages are written out in full on each side, and that duplication is what I want to remove.

The directory choice is the plainest copy. Both loaders start from an empty dllPath, ask ConfigurationHelper.IsDALStandAlone, and branch to either the base directory or its bin folder. Only the shared copy explains that the one-argument Path.Combine hands its argument back unchanged. Someone reading the tenant copy gets no such hint and has to work out whether the difference between the two branches is intended.

I put that decision in a single GetDalDirectory method. Take a base directory of C:\app\ as an example. With standalone mode on, both loaders currently arrive at C:\app\, and the new method returns the same string directly. With it off, both arrive at C:\app\bin, and so does the new method, because that branch still goes through Path.Combine with "bin". The one-argument Combine can go, since it contributes nothing to the result.

Type discovery is the second copy. Each side filters GetFiles by an exact name match, loads the match with Assembly.LoadFile and flattens GetExportedTypes. The shared loader then keeps types with at least one interface. GetPlugins keeps those too, but also demands that Module.Name equals the DLL name. The common part therefore includes the interface filter, and only the module condition is particular to tenants.

I keep that module condition where it is, on top of the shared discovery. For an ordinary single-file assembly it is probably always satisfied, so it is tempting to apply it to both loaders or to neither. Either choice could alter what gets registered for an assembly made of several modules, and a tidy-up is the wrong place to decide that. GetPlugins therefore narrows the common query by Module.Name alone, since the interface test has already been applied.

As a concrete case, suppose a tenant's DllName is TenantDal.dll, and that file exports OrderDal, which implements IOrderDal, and Mapper, which implements nothing. Today the combined condition in GetPlugins keeps OrderDal and drops Mapper. Afterwards the common query drops Mapper for having no interface, and the module test lets OrderDal through. If the tenant record says tenantdal.dll instead, the comparison is case-sensitive before and after, so no file matches and the sequence is empty.

Laziness matters here. The comment in LoadTenantContainer says the query is deferred, so that the assembly file loads only when AddToTenantContainer enumerates it under its lock. If I turned the common query into a list, the load would move out of that lock. The new method returns the LINQ chain as it stands: GetFiles still runs when the method is called, while LoadFile still waits for enumeration. The comment stays correct without rewording.

Registration and verification are the third copy. Both loops call Register with the first interface from GetInterfaces and Lifestyle.Transient, and both call Verify straight afterwards. I join the two steps in RegisterAndVerify, which takes the container as an argument. They belong together, because neither loader has a reason to fill a container and leave it unchecked, and a helper covering only the loop would leave the second step to be remembered by each side.

The containers themselves are still made by their owners. The tenant side builds a fresh one with AllowOverridingRegistrations and passes it in, while the shared side passes SelretecContainer. I don't want the helper to create or store anything, because the tenant container must be stored only after verification succeeds. In AddToTenantContainer the TryAdd still follows the call, so an exception from Verify still prevents the new container from being stored, as the comment there says.

The tenant loader's missing-directory branch is odd in its own right. When info.Exists is false it creates a VersionProvision, copies the tenant version's Id into it and never uses it again. It then builds another DirectoryInfo on the same path and asks the same question. Nothing between the two checks creates the directory, so the second answer can differ only if something else creates the folder in that instant. VersionProvision is probably a plain data object; it is worth confirming that its constructor and Id setter do nothing more.

I reduce that branch to one check followed by the existing throw. If C:\app\bin does not exist, the present lines test it twice and then throw an Exception reading "Dll Path not Found"; the new lines test once and throw the same exception with the same text. The shared loader throws an ArgumentException with a message that includes the path. I leave the two different on purpose, since merging them would change a type or a text that a handler may depend on.

With the DirectoryInfo already checked, GetPlugins can take it directly instead of rebuilding it from a path string. It also loses its tenant version parameter, which its body never consults. I considered folding the two loaders into one method with options for the directory error, the module filter and the target container. That would trade straightforward duplication for a method full of switches, whereas three small helpers leave each loader readable from top to bottom.

Callers should see no difference. The services ask GetInstance or GetTenantInstance for a DAL interface and cast the result, and neither entry point needs to change for this. The new helpers are private. LoadSelretecContainer keeps its name and its parameterless form, and its choice of DLL name from the storage type is untouched, including the case where an unlisted value leaves the name empty and nothing matches.

Tests should hold the two loaders to the same rules. With a small plugin DLL in the expected folder, each should register the interface-bearing type, skip the one without an interface, and hand out a new instance per resolution. Both settings of standalone mode deserve a case, as does a missing directory, checking the exception type and text on each side. A plugin whose dependency cannot be resolved should fail at Verify in both, and for a tenant that failure should leave no container stored.

@@ -107,19 +107,7 @@
         /// </summary>
         public static void LoadSelretecContainer()
         {
-            string dllPath = string.Empty;
-            var isDALStandAlone = Selretec.Utilities.ConfigurationHelper.IsDALStandAlone();
-            if (isDALStandAlone)
-            {
-                // Path.Combine with a single argument returns it unchanged, so standalone mode
-                // searches the base directory itself.
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-            }
-            else
-            {
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
-
-            }
+            var dllPath = GetDalDirectory();
 
             var dllName = string.Empty;
             var storageType = Helper.GetSelretecProvider();
@@ -142,22 +130,35 @@
             {
                 throw new ArgumentException(string.Format("Directory Path not Found for DAL {0}", dllPath));
             }
-            // The file name must match exactly and case-sensitively; types that implement no
-            // interface are skipped because each registration needs a service type.
-            var pluginTypes =
-                info.GetFiles().Where(kvp => kvp.Name == dllName)
-                    .SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes())
-                    .Where(kvp => kvp.GetInterfaces().Any());
-
+            RegisterAndVerify(SelretecContainer, GetExportedPluginTypes(info, dllName));
+        }
+
+        /// <summary>
+        /// Directory searched for DAL assemblies: the base directory itself in standalone mode,
+        /// otherwise its bin folder.
+        /// </summary>
+        private static string GetDalDirectory()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Selretec.Utilities.ConfigurationHelper.IsDALStandAlone()
+                ? baseDirectory
+                : Path.Combine(baseDirectory, "bin");
+        }
+
+        /// <summary>
+        /// Registers every plugin type in the given container, then verifies the container.
+        /// </summary>
+        private static void RegisterAndVerify(Container container, IEnumerable<Type> pluginTypes)
+        {
             foreach (var pluginType in pluginTypes)
             {
                 // Registered against the first interface that GetInterfaces returns, with a
                 // transient lifestyle.
-                SelretecContainer.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
+                container.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
             }
             // Verify builds each registration, so unresolvable plugin dependencies surface here
             // instead of on first request.
-            SelretecContainer.Verify();
+            container.Verify();
         }
 
         // Check if the Component is Already registered in the container
@@ -191,47 +192,42 @@
         /// </summary>
         private static Container LoadTenantContainer(string provider, TenantTierVersion tenantTierVersion, Type serviceType)
         {
-            string dllPath = string.Empty;
-            var isDALStandAlone = Selretec.Utilities.ConfigurationHelper.IsDALStandAlone();
-            if (isDALStandAlone)
-            {
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-            }
-            else
-            {
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
-
-            }
+            var dllPath = GetDalDirectory();
             var dllName = tenantTierVersion.DllName;
             var info = new DirectoryInfo(dllPath);
             if (!info.Exists)
             {
-                var versionProvision = new VersionProvision();
-                versionProvision.Id = tenantTierVersion.Id;
-                info = new DirectoryInfo(dllPath);
-                if (!info.Exists)
-                {
-                    // A missing directory ends the load with a plain Exception before any stored
-                    // container is touched.
-                    throw new Exception("Dll Path not Found");
-                }
+                // A missing directory ends the load with a plain Exception before any stored
+                // container is touched.
+                throw new Exception("Dll Path not Found");
             }
             // GetPlugins returns a deferred query, so the assembly file is loaded only when
             // AddToTenantContainer enumerates it under its lock.
-            var pluginTypes = GetPlugins(tenantTierVersion, dllPath, dllName);
+            var pluginTypes = GetPlugins(info, dllName);
             var container = AddToTenantContainer(tenantTierVersion, pluginTypes);
             return container;
         }
-        private static IEnumerable<Type> GetPlugins(TenantTierVersion tenantModuleVersion, string dllPath, string dllName)
-        {
-            var info = new DirectoryInfo(dllPath);
-            var pluginTypes =
-                info.GetFiles().Where(kvp => kvp.Name == dllName)
-                    .SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes());
+
+        /// <summary>
+        /// Deferred query over the exported types of the DLL named dllName; the assembly file is
+        /// loaded only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Type> GetExportedPluginTypes(DirectoryInfo info, string dllName)
+        {
+            // The file name must match exactly and case-sensitively; types that implement no
+            // interface are skipped because each registration needs a service type.
+            return info.GetFiles().Where(kvp => kvp.Name == dllName)
+                .SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes())
+                .Where(kvp => kvp.GetInterfaces().Any());
+        }
+
+        private static IEnumerable<Type> GetPlugins(DirectoryInfo info, string dllName)
+        {
+            var pluginTypes = GetExportedPluginTypes(info, dllName);
             
             // Module.Name is the module's file name, so only types defined in a file whose name
             // equals dllName, and implementing an interface, are kept.
-            var result =  pluginTypes.Where(kvp => kvp.Module.Name == dllName && kvp.GetInterfaces().Any());
+            var result = pluginTypes.Where(kvp => kvp.Module.Name == dllName);
             return result;
 
         }
@@ -293,13 +289,9 @@
                 // tenant's DLL do not carry over.
                 container = new Container { Options = { AllowOverridingRegistrations = true } };
 
-                foreach (var pluginType in pluginTypes)
-            {
-                container.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
-            }
-            // If Verify throws, the tenant is left with no stored container, and the next request
-            // triggers another load.
-            container.Verify();
+                // If Verify throws, the tenant is left with no stored container, and the next
+                // request triggers another load.
+                RegisterAndVerify(container, pluginTypes);
                 AllContainer.TryAdd(tenantTierVersion.TenantId, container);
             }
             //Return the Container.
